The guide overlay handles one guide step well, but chained steps do not. When a new step arrives while the overlay is still up, the circle jumps to the new block and replays its open animation, so the hole visibly snaps shut and opens again. A step shown during the close fade also leaves the dark background fading out underneath it. The hide delay follows only the background's fade, so a longer circle fade can be cut off. Consecutive steps should glide smoothly from one block to the next, and closing should always let both fades finish.

Today every show is handled the same way. `OnShowGuide` sets `m_Begin`, clears the timer, activates `Root`, snaps the circle's transform to `blocker.Position`, resets both image colours to `m_oriColor` and plays `GUIDE_OPEN` on `SircleAni`. It does not matter whether the overlay was hidden or already pointing at the previous block. In a tutorial that moves from one block to the next without a close in between, the player sees the hole jump and then replay its opening animation at the new spot. That reads as a flicker, not as the guide moving on.

I can tell a chained step from a fresh one with state the class already keeps. `m_Begin` is true only between a show and a close, and `Root.activeSelf` confirms the overlay is on screen. When both are true, the new show is a continuation. In that case I want the circle to travel from its current position to the new block over a short time instead of replaying `GUIDE_OPEN`. A fresh show keeps today's behaviour exactly: snap to the block and play the open clip.

For the travel I record the start and end positions and an elapsed counter. `Update` then interpolates with `Vector3.Lerp`, using a simple ease-out. The duration goes in a public field, in the same style as the other inspector fields, with a default of 0.3 seconds. A value of zero or less means "jump without reopening", which still avoids the flicker.

I considered tweening with the `Animation` component, since the class already drives everything through clips. A clip has fixed keyframes, though, and the distance between blocks is only known at runtime, so a script-side lerp is the natural fit. It probably matters that `GUIDE_OPEN` animates scale or colour rather than the circle's position. The existing code already writes the position just before playing that clip, so I assume the clip leaves it alone.

Example: the first show at block A arrives with `m_Begin` false. It snaps to A and plays the open clip, the same as now. A second show at block B follows without a close. Today it snaps to B and replays the open clip. With the change, the circle glides. After 0.15 s of a 0.3 s move, the linear fraction is 0.5. The ease `1 - (1 - t)²` turns that into 0.75, so the circle is three quarters of the way to B. At or beyond 0.3 s the fraction clamps to 1, the circle sits exactly on B, and the move flag clears.

A second weakness shows up when a new guide opens during the close fade. `OnShowGuide` clears `m_TimerSwitch`, so the root is not hidden, and it resets `BlackImg.color`. But `BlackAni` keeps playing `GUIDE_BGCHANGE`, and that clip presumably keeps sampling the background colour every frame, overriding the reset. The new guide therefore appears over a background that goes on fading out. The circle does not have this problem: `SircleAni.Play(GUIDE_OPEN)` uses the default play mode, which stops other clips on the same layer. Calling `BlackAni.Stop()` before the colour reset fixes this. Stopping leaves the last sampled values in place, and the reset on the next line then overwrites them.

Third, the close sets `m_WaitTime` from `BlackAni`'s copy of `GUIDE_BGCHANGE` only, yet the same clip name is played on `SircleAni` too. Each `Animation` can hold its own clip asset under that name. Suppose the background clip is 0.5 s and the circle's is 0.8 s. Today the root is hidden at roughly 0.5 s, cutting the circle's fade short. With `Mathf.Max` over both lengths, it hides at 0.8 s. When both clips are the same length, nothing changes.

The timer check itself stays as it is: time is compared before it is added. The comment beside it talks about "a 0.5 s clip", so I reword it to refer to the longer of the two clips. The header comment at the top of the file also has to be mended. It says a show always centres the circle and plays the open animation, and that the root hides after "the clip's length". Both statements become false.

Edge cases. If a close arrives mid-glide, the move keeps running while both fades play. That is harmless, because the circle simply finishes arriving as it fades. When the timer hides the root, I also clear the move flag. The next show then comes after a close, so `m_Begin` is false and it snaps rather than resuming a stale glide. Similarly, a show during the close fade counts as a fresh show, again because `m_Begin` is false. It snaps and plays `GUIDE_OPEN`, which is right because the hole had started closing. `Awake` resets the move flag alongside the other flags. If a second chained show arrives mid-glide, the new start point is wherever the circle currently is, so there is no jump back.

`Update` only does the move work while the flag is set, and the flag is only set while `Root` is visible. This relies on the component probably living outside `Root`, which the existing hide-in-`Update` logic already assumes. Nothing about the event names or the listener registration changes. The one outside reference to the class only names the type, so it is unaffected.

A test should pin down four behaviours. First, two shows without a close move the circle to the second block by the end of the move time and do not replay `GUIDE_OPEN`. Second, a show after a close still snaps and plays the open clip. Third, a show during the fade leaves `BlackImg` at `m_oriColor` on the following frames. Fourth, with clips of different lengths, the root hides only after the longer one has elapsed.

@@ -1,9 +1,10 @@
 /*
  * Draws the dark guide overlay. A ShowGuideBG event shows the root, centres the circle on the
- * given block and plays the open animation. A CloseGuide event plays the fade clip on both images
- * and starts a timer, and Update hides the root once the clip's length has passed. m_Begin makes a
- * close act only after a show, and both listeners are registered by method name in Awake and
- * removed in OnDestroy.
+ * given block and plays the open animation; if the previous guide is still up (no close in
+ * between) the circle instead glides to the new block over MoveTime without reopening. A
+ * CloseGuide event plays the fade clip on both images and starts a timer, and Update hides the
+ * root once the longer of the two clips has passed. m_Begin makes a close act only after a show,
+ * and both listeners are registered by method name in Awake and removed in OnDestroy.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,12 +27,23 @@
 
     private bool m_Begin = false;
 
+    /// <summary>
+    /// Seconds the circle takes to glide to the next block when a guide step follows another
+    /// without a close in between; 0 or less makes it jump there without reopening.
+    /// </summary>
+    public float MoveTime = 0.3f;
+    private Vector3 m_MoveFrom;
+    private Vector3 m_MoveTo;
+    private float m_MoveElapsed;
+    private bool m_Moving = false;
+
     const string GUIDE_BGCHANGE = "Anim_UI_NewerWelfare_GuideBG_Change";
     const string GUIDE_OPEN = "Anim_UI_BlackBG_sircle";
     private void Awake()
     {
         m_Begin = false;
         m_TimerSwitch = false;
+        m_Moving = false;
         Root.SetActive(false);
         EventDispatcher.AddListener(GlobalEventsName.Events_ShowGuideBG, this, "OnShowGuide");
         EventDispatcher.AddListener(GlobalEventsName.Events_CloseGuide, this, "OnCloseGuide");
@@ -42,16 +54,35 @@
     /// </summary>
     public void OnShowGuide(Blocker blocker)
     {
+        // A show while the previous guide is still up (no close in between) only moves the
+        // circle; replaying the open animation would flash the hole shut and open again.
+        bool chained = m_Begin && Root.activeSelf;
         m_Begin = true;
         // A close fade still running from the last guide must not hide this one.
         m_TimerSwitch = false;
         Root.SetActive(true);
         var target = blocker.Position;
-        SircleAni.gameObject.transform.position = target;
+        // Stop that fade as well, or it keeps sampling BlackImg and fades it out under the new guide.
+        BlackAni.Stop();
         BlackImg.color = m_oriColor;
         SircleImg.color = m_oriColor;
 
-        SircleAni.Play(GUIDE_OPEN);
+        if (chained && MoveTime > 0.0f)
+        {
+            m_MoveFrom = SircleAni.gameObject.transform.position;
+            m_MoveTo = target;
+            m_MoveElapsed = 0.0f;
+            m_Moving = true;
+        }
+        else
+        {
+            m_Moving = false;
+            SircleAni.gameObject.transform.position = target;
+            if (!chained)
+            {
+                SircleAni.Play(GUIDE_OPEN);
+            }
+        }
     }
 
     /// <summary>
@@ -65,9 +96,10 @@
         {
             BlackAni.Play(GUIDE_BGCHANGE);
             SircleAni.Play(GUIDE_BGCHANGE);
-            // The hide delay is the fade clip's length, so the root is hidden only after the
-            // animation has finished.
-            m_WaitTime = BlackAni.GetClip(GUIDE_BGCHANGE).length;
+            // The hide delay is the longer of the two fade clips, so the root is hidden only after
+            // both animations have finished.
+            m_WaitTime = Mathf.Max(BlackAni.GetClip(GUIDE_BGCHANGE).length,
+                SircleAni.GetClip(GUIDE_BGCHANGE).length);
             m_Time = 0.0f;
             m_TimerSwitch = true;
             m_Begin = false;
@@ -76,14 +108,27 @@
 
     void Update()
     {
+        if (m_Moving)
+        {
+            m_MoveElapsed += Time.deltaTime;
+            float t = Mathf.Clamp01(m_MoveElapsed / MoveTime);
+            // Ease out so the hole settles on the new block instead of stopping abruptly.
+            t = 1.0f - (1.0f - t) * (1.0f - t);
+            SircleAni.gameObject.transform.position = Vector3.Lerp(m_MoveFrom, m_MoveTo, t);
+            if (m_MoveElapsed >= MoveTime)
+            {
+                m_Moving = false;
+            }
+        }
         if (m_TimerSwitch)
         {
-            // Time is checked before it is added, so with a 0.5 s clip the root hides on the first
-            // frame after the accumulated scaled time reaches 0.5.
+            // Time is checked before it is added, so when the longer fade clip is 0.5 s the root
+            // hides on the first frame after the accumulated scaled time reaches 0.5.
             if (m_Time >= m_WaitTime)
             {
                 Root.SetActive(false);
                 m_TimerSwitch = false;
+                m_Moving = false;
             }
             else
             {
